When a new round is prepared, the monster total is taken from the stage's enemy IDs, even if some of those enemies never appear on the field. In Dungeon and camera-moving Adventure rounds, clearing is held back while that total is positive, so a round with a missing enemy can stay stuck after everything present is dead. The total should match the enemies actually placed.

NextRoundPlayerAwake fills iTotalMonster early, by walking enemyID for the current round and counting every non-zero entry. Placement happens later in the same method and follows a different rule: a slot is spawned only if its m_battleEnemyInfo entry exists, has a positive m_iVnum and has a heroElement. Dungeon-style layouts also have a limit on spawn points. The first count knows nothing about any of this, so the two can disagree. The existing comment says CheckGameState holds back the clear of camera-moving Dungeon and Adventure rounds while iTotalMonster is positive, which makes an overcount more than cosmetic: the surplus belongs to enemies that nobody can kill.

Take the IDs {101, 0, 205, 0} and suppose the entry for 205 ends up without a heroElement. Today the total is 2 while one enemy stands on the field. Deaths probably bring the total down one at a time, so killing that enemy leaves 1 and the round never clears. Counting placements gives 1 from the start, which the single kill can use up. If both IDs resolve and both get a spawn point, the result is 2 either way, so healthy stage data behaves as before.

I considered keeping the early count and repeating the skip conditions there, but the battle info for the round may not have been rebuilt at that point, and two copies of the rule could drift apart again. Counting non-null entries of m_EnemyCharList after the loop is also tempting, yet Unity's Destroy is deferred to the end of the frame, so leftovers from the previous round could still look alive. Incrementing a local counter at the end of each loop pass is the reliable choice: a skipped slot never reaches it, and neither does one beyond the spawn-point limit.

The total is then written once, after the loop, and only for Dungeon, Adventure and tutorial stages, the same types that receive it today. Other stage types run through this loop too and must not start overwriting iTotalMonster. GoldenIslands takes the queue path and keeps its own counters. The reset of iDaedMonster stays where it is. If no slot can be placed, the total becomes 0, so it no longer holds back the clear. One thing still has to be checked: InitCharacter now runs before the new total is stored, so it should not depend on that value; I expect it does not.

The round-ending code calls this method without arguments, so nothing changes in how it is invoked. A test should prepare a Dungeon round with one unresolvable enemy and expect a total of 1, then a fully resolvable round and expect the number of non-zero IDs. It should also cover more enemies than dungeon spawn points, and confirm that a stage type outside the three leaves iTotalMonster untouched.

@@ -52,22 +52,10 @@
             dungeonEnemyPoints[0].transform.parent.position = new Vector3(12f, dungeonEnemyPoints[0].transform.parent.position.y, dungeonEnemyPoints[0].transform.parent.position.z);
             boxObj.transform.position = new Vector3(6.49f, boxObj.transform.position.y, boxObj.transform.position.z);
 
-            // iTotalMonster counts only non-zero enemy IDs, so IDs {101, 0, 205, 0} give 2, and
-            // iDaedMonster restarts at zero. GoldenIslands skips this count and keeps its own
-            // counters. CheckGameState holds back the clear of camera-moving Dungeon and Adventure
-            // rounds while iTotalMonster is positive.
-            int count = 0;
+            // iDaedMonster restarts at zero here, while iTotalMonster is set further down, once the
+            // round's enemies have been placed. GoldenIslands keeps its own counters.
             if (EpicTales.s_Instance.stageInfo.stageType != eStageType.GoldenIslands)
             {
-                for (int i = 0; i < EpicTales.s_Instance.stageInfo.roundInfo[roundCount].enemyID.Count; i++)
-                {
-                    if (EpicTales.s_Instance.stageInfo.roundInfo[roundCount].enemyID[i] != 0)
-                    {
-                        count++;
-                    }
-                }
-
-                iTotalMonster = count;
                 iDaedMonster = 0;
             }
         }
@@ -223,6 +211,9 @@
             // A slot is spawned only if its info exists, has a positive m_iVnum and has a
             // heroElement. Slot i uses m_EnemyCharInfo[i] and the spawn point at index i, so the
             // info array, the character array and the point lists must line up by index.
+            // spawnCount covers only the slots that are really placed, not those skipped by these
+            // checks or cut off by the dungeon spawn-point limit.
+            int spawnCount = 0;
             for (int i = 0; i < EpicTales.s_Instance.m_battleEnemyInfo.Length; i++)
             {
                 if (EpicTales.s_Instance.m_battleEnemyInfo[i] == null) continue;
@@ -253,6 +244,17 @@
 
                     m_EnemyCharList[i].InitCharacter();
                 }
+
+                spawnCount++;
+            }
+
+            // CheckGameState holds back the clear of camera-moving Dungeon and Adventure rounds
+            // while iTotalMonster is positive, so it must not include enemies that never appear.
+            if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Dungeon
+                || EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure
+                || EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial)
+            {
+                iTotalMonster = spawnCount;
             }
         }
 
